The in-memory cache keeps a complete byte copy of every stream put into it, however large. One big document can therefore hold a lot of memory for as long as its entry lives. Let whoever creates the cache set an upper size for stream content. A larger stream must not be kept, and its key must not go on returning older content. Without a limit, behaviour stays as it is today.

When a stream is put, the present code turns it into a byte array with Utils.ToBytes, stores that array in _cache and marks the key in _streams. Nothing looks at the length of the array between those steps, so a stream of a few bytes and one of several hundred megabytes are kept in the same way. The program holds an instance of this class, built with new MemoryCache(), behind a static readonly field in its cache factory. A large entry there can stay in memory until something removes it or the process ends.

I want the limit to be chosen when the cache is constructed, because it describes the cache instance and not a single call. A size argument on Put would probably force a change to the ICache interface and its other implementations. The parameterless constructor stays and passes int.MaxValue. An array's Length is an int and can never exceed that value, so the factory's instance keeps storing every stream. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means that only empty streams are kept.

I compare the limit with bytes.Length after the copy, and not with Stream.Length before it. Stream.Length throws on streams that cannot seek. It may also differ from what is stored if Utils.ToBytes starts at the current position, which I would have to check. The price is that an oversized stream is still copied once, but that array becomes collectable as soon as Put returns. What the limit prevents is keeping the array for the life of the entry. The caller's stream also goes through Utils.ToBytes in either case, so it is left in the same state whether or not its content is kept.

The case that needs care is an oversized stream put under a key that already has a value. If Put simply returned, the key would go on serving the older content although the caller has just replaced it. The new branch therefore calls Remove(key) first. It relies on Remove clearing both the value and the stream flag, and on accepting a key that is absent. With a limit of 4, take a key that holds a 3-byte stream and then receives a 5-byte one. The present lines store the 5 bytes, while the new lines leave the key without an entry. A 4-byte stream is stored in both versions, because the comparison is strictly greater than.

Tests should pin down that boundary, with 4 bytes kept and 5 bytes not kept under a limit of 4. They should also cover the replaced key, the negative argument, and a large stream being kept by a cache built without a limit. The limit covers streams only, so a byte array put directly as a value is not measured, and the constructor's comment says so. Callers that choose a limit must be ready for a miss right after a Put, which is normal for a cache.

@@ -18,6 +18,33 @@
         /// Tracks which keys were stored from streams; their entries hold byte arrays.
         /// </summary>
         private readonly IDictionary<string, bool> _streams = new Dictionary<string, bool>();
+        /// <summary>
+        /// The largest stream content, in bytes, that this cache keeps.
+        /// </summary>
+        private readonly int _maxStreamBytes;
+
+        /// <summary>
+        /// Creates a cache that keeps streams of any size.
+        /// </summary>
+        public MemoryCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that does not keep streams larger than the given size.
+        /// The limit applies to streams only; other values are always stored.
+        /// </summary>
+        /// <param name="maxStreamBytes">The largest stream content to keep, in bytes.</param>
+        public MemoryCache(int maxStreamBytes)
+        {
+            if (maxStreamBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStreamBytes", "The stream size limit must not be negative");
+            }
+
+            _maxStreamBytes = maxStreamBytes;
+        }
 
         #region Implementation of ICache
 
@@ -67,6 +94,14 @@
                 // The stream is copied to bytes at write time, so later changes to the caller's
                 // stream are not reflected in the cache.
                 var bytes = Utils.ToBytes((Stream)item);
+                if (bytes.Length > _maxStreamBytes)
+                {
+                    // Too large to keep. Any earlier entry is dropped as well, so the key does not
+                    // go on returning content that the caller has just replaced.
+                    Remove(key);
+                    return;
+                }
+
                 _cache[key] = bytes;
                 _streams[key] = true;
             }
